Moving the debug clock any real distance is tedious. Every press of the hour and minute buttons shifts it by a single step however long the button is held, so getting to tomorrow takes 24 presses and three quarters of an hour on takes 45. Testing daily or weekly content needs such jumps all the time. Keeping one of these four buttons pressed should keep the clock moving, and move it faster after a short while, with the labels following. A short press must still be exactly one step, and the time-zone buttons stay as they are.

The four clock buttons are wired in Awake through onClick, and each handler moves DebugLocalTimeOffset by a fixed TimeSpan.FromHours(1) or TimeSpan.FromMinutes(1) and then calls Refresh. A Button raises onClick once, when the press is released over it, so the length of the press carries no information at all. Someone who wants the clock a week ahead has to press addHour 168 times. That is the whole cause: nothing here listens to the pointer going down, only to the finished click.

The two cheap alternatives both fall short. Bigger fixed steps would make the panel quicker but would take away the fine control the minute buttons exist for. Extra day or week buttons would need new serialized references, and those stay unassigned until somebody rebuilds the prefab, so the panel would either break or need checks for missing buttons. Holding an existing button needs no new layout and no new reference, which fits a debug panel best.

To notice a hold I need pointer down, pointer up and pointer exit on the button's own object. EventTrigger would supply them, but it also implements the drag and scroll interfaces, so it would swallow drags that start on a button. If the panel probably sits somewhere inside a scrolling menu, that would be a nasty side effect. A small nested MonoBehaviour, HoldStepper, that implements only the three interfaces I need avoids this. Awake adds one to each of the four clock buttons, so nothing has to be set up by hand in the editor.

Each HoldStepper keeps its own state instead of sharing fields on the panel. With shared fields, a second finger on another button would stop or confuse the first hold. With one component per button, every press has its own coroutine and its own memory of whether it has already repeated, and the panel only supplies the method that does the stepping.

For the pace I choose a first wait of 0.5 seconds, then a step every 0.2 seconds, with the first ten repeats worth one unit and every later one worth five. Ten single steps leave room to stop precisely on a nearby value, and after that the hour buttons move about a day per second. The handlers therefore take an int count and pass it to TimeSpan.FromHours or TimeSpan.FromMinutes, so one method serves both the click with 1 and the fast repeat with 5.

Take addHour held for three seconds. Today the release raises onClick once and the offset grows by one hour. With the hold, steps are due at 0.5, 0.7 and so on up to 2.3 seconds, which makes ten single hours, and then at 2.5, 2.7 and 2.9 seconds with five hours each. The offset is 25 hours further on at release. Frame timing can push a step slightly later, so the count near the end of a hold may differ by one repeat.

The minute example shows the same gain on a smaller scale. Adding 45 minutes is 45 presses at present. Under the new pace, ten single minutes plus seven repeats of five make exactly 45, and the seventeenth repeat is due roughly 3.7 seconds after the press begins. A press of 0.2 seconds, by contrast, ends before the first wait is over, so no repeat runs and the ordinary click still adds one minute, just as it does now.

The subtle part is the release. When a button is let go while the pointer is still on it, the event system sends pointer up and then the click, so a hold would always end with one unwanted extra step. OnPointerUp therefore stores Time.frameCount in releaseFrame if the press has repeated, and OnClick ignores a click that arrives in that same frame. I prefer the frame number to a plain flag because it expires by itself: a press released away from the button produces no click, and a leftover flag would then swallow the next keyboard or gamepad submit.

Sliding off the button stops the repeating through OnPointerExit, which is what people expect when they want to bail out. I leave hasRepeated set in that case, so sliding back and releasing does not add a stray step after a hold that has already moved the clock. If the pointer leaves before the first repeat and comes back, the click still counts as one step, as it does today. The flag is cleared on the next pointer down.

Two more conditions belong in OnPointerDown. Button reacts only to the left button, while the pointer interfaces report every mouse button, so a held right button must not start stepping. A button that is not interactable must not step either, because onClick would not fire for it. OnDisable stops the hold as well, so that a panel hidden in the middle of a press does not keep a stale coroutine reference.

The waits use WaitForSecondsRealtime, since a debug clock should be adjustable while the game is paused through Time.timeScale. Every repeat goes through the same handler as a click, so Refresh runs after each step and the labels follow at the repeat rate. Each step also writes DebugLocalTimeOffset on the local save. If that setter writes to disk immediately, a hold means about five writes per second; that is probably acceptable for a debug tool, but it is worth checking.

The addOffset and removeOffset buttons keep their plain listeners. A time-zone offset only makes sense within a narrow range of hours, so a few presses reach any value, and a fast repeat would mostly overshoot. buttonActivate stays a plain click too, because repeating a toggle would be harmful. DebugMenu holds a serialized debugMenuLocalTimePrefab field of this type, and since neither the class name nor any button reference changes, that prefab keeps working without being touched.

A play-mode test should drive the pointer events on addHour directly. A down and up within the first wait followed by a click should add exactly one hour, and a long press followed by up and click in the same frame should add only what the repeats gave. A long press that exits the button, is released there and is followed by a submit in a later frame should count that submit. It should also pin that the eleventh repeat adds five hours, that a right-button press adds nothing, and that a hold still advances with Time.timeScale at zero.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for a shifted clock kept in local save. One offset moves the NTP-based date, and a
  * separate time-zone offset is added on top of it to give the local time. The buttons change these
- * offsets in hour or minute steps and refresh the labels at once. A coroutine started in Awake
+ * offsets in hour or minute steps and refresh the labels at once. Holding one of the clock buttons
+ * keeps stepping the clock, faster after a short while. A coroutine started in Awake
  * also refreshes them every real-time second while the object is active. The activate button
  * toggles the stored flag and then either calls TimeManager.ActivateDebug or quits the
  * application.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DebugMenuLocalTime : MonoBehaviour
@@ -28,13 +30,13 @@
     
     private void Awake()
     {
-        addHour.onClick.AddListener(OnHourAdd);
-        removeHour.onClick.AddListener(OnHourRemove);
+        addHour.gameObject.AddComponent<HoldStepper>().Init(addHour, OnHourAdd);
+        removeHour.gameObject.AddComponent<HoldStepper>().Init(removeHour, OnHourRemove);
         addOffset.onClick.AddListener(OnAddOffset);
         removeOffset.onClick.AddListener(OnRemoveOffset);
         buttonActivate.onClick.AddListener(OnActivateClick);
-        addMin.onClick.AddListener(OnAddMinClick);
-        removeMin.onClick.AddListener(OnRemoveMinClick);
+        addMin.gameObject.AddComponent<HoldStepper>().Init(addMin, OnAddMinClick);
+        removeMin.gameObject.AddComponent<HoldStepper>().Init(removeMin, OnRemoveMinClick);
         
         Refresh();
         StartCoroutine(CoRefresh());
@@ -80,30 +82,104 @@
         Refresh();
     }
 
-    private void OnHourRemove()
+    private void OnHourRemove(int steps)
     {
-        Settings.Instance.LocalSave.DebugLocalTimeOffset -= TimeSpan.FromHours(1);
+        Settings.Instance.LocalSave.DebugLocalTimeOffset -= TimeSpan.FromHours(steps);
         Refresh();
     }
 
-    private void OnHourAdd()
+    private void OnHourAdd(int steps)
     {
-        Settings.Instance.LocalSave.DebugLocalTimeOffset += TimeSpan.FromHours(1);
+        Settings.Instance.LocalSave.DebugLocalTimeOffset += TimeSpan.FromHours(steps);
         Refresh();
     }
 
-    void OnRemoveMinClick()
+    void OnRemoveMinClick(int steps)
     {
-        Settings.Instance.LocalSave.DebugLocalTimeOffset -= TimeSpan.FromMinutes(1);
+        Settings.Instance.LocalSave.DebugLocalTimeOffset -= TimeSpan.FromMinutes(steps);
         Refresh();
     }
 
-    private void OnAddMinClick()
+    private void OnAddMinClick(int steps)
     {
-        Settings.Instance.LocalSave.DebugLocalTimeOffset += TimeSpan.FromMinutes(1);
+        Settings.Instance.LocalSave.DebugLocalTimeOffset += TimeSpan.FromMinutes(steps);
         Refresh();
     }
     
+    // Sits on a clock button. A click is one step; a held press repeats the step in real time and
+    // switches to bigger steps after the first few repeats.
+    private class HoldStepper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        private const float HoldDelay = 0.5f;
+        private const float RepeatInterval = 0.2f;
+        private const int SingleRepeats = 10;
+        private const int FastSteps = 5;
+
+        private Button button;
+        private Action<int> onStep;
+        private Coroutine holdRoutine;
+        private bool hasRepeated;
+        private int releaseFrame = -1;
+
+        public void Init(Button target, Action<int> step)
+        {
+            button = target;
+            onStep = step;
+            button.onClick.AddListener(OnClick);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable()) return;
+
+            StopHold();
+            hasRepeated = false;
+            holdRoutine = StartCoroutine(CoHold());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            StopHold();
+            if (hasRepeated) releaseFrame = Time.frameCount;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHold();
+        }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        private void OnClick()
+        {
+            // The release that ends a hold also raises a click in the same frame. The hold has
+            // already done its steps, so that click must not add another one.
+            if (Time.frameCount == releaseFrame) return;
+            onStep(1);
+        }
+
+        private IEnumerator CoHold()
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+            hasRepeated = true;
+            for (var repeat = 0; ; repeat++)
+            {
+                onStep(repeat < SingleRepeats ? 1 : FastSteps);
+                yield return new WaitForSecondsRealtime(RepeatInterval);
+            }
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine == null) return;
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
     private void Refresh()
     {
         labelActive.text = Settings.Instance.LocalSave.DebugLocalTimeActive == false ? "DISABLED" : "ENABLED";
